Each layout case in the registration panel's A/B setup repeats the same block: it switches all four body objects on or off one by one, then looks up the chosen body's RectTransform. Every case also re-activates the keep-user object, which is already switched on before the switch. The option 3 case even lists the bodies in a different order. Adding or renaming a layout means editing four near-identical blocks and keeping them in step by hand. The setup should say once that only the chosen body is shown. Every layout should keep exactly the same visible result.

InitABTestingOptimizeIAP first unconditionally calls mKeepUserNEW.SetActive(true). Then, when the remote config is not MHBL, it switches on abTestingIAP. Each of the four cases does roughly the same thing. It calls SetActive on mBodyDefault, mBody_Op1, mBody_Op2 and mBody_Op3 through the null-conditional operator, with true for the case's own body and false for the rest. It sets mBottom_New on or off. It calls mKeepUserNEW?.SetActive(true) under an "end exit popup" comment. It assigns mBottomForm, options 1 and 2 also set mImageBody, and finally transMain gets the chosen body's GetComponent<RectTransform>(). After the switch, scrollRect.content is pointed at transMain.

Only three things really differ between the cases: which body is shown, whether mBottom_New is on, and which form and image are used. Option 2 also turns mPopupNotice on. The four SetActive lines per case are pure repetition. The fact that option 3 lists them as Default, Op3, Op1, Op2 while the others go Default, Op1, Op2, Op3 shows they were copied and shuffled by hand. A fifth layout would need a fifth copy, and every existing case would need a new false line for the new body. Missing one of those leaves two bodies visible.

The per-case mKeepUserNEW?.SetActive(true) is redundant. The unconditional mKeepUserNEW.SetActive(true) above the remote-config check already ran. It would have thrown first if the field were unassigned, so the later null-conditional calls can never be the ones that matter. Between that call and the cases there is only a Debug.Log and the isRemoteConfigMHBL check, and neither probably touches that object. The four repeats add nothing, and the comment above the first call should say it is the only place that activates it.

I plan one private helper that takes the body to show. It sets each of the four bodies active exactly when it is that body, keeping the null-conditional calls so an unassigned body is skipped as before. It then returns shown.GetComponent<RectTransform>(). Each case then ends with transMain = ShowOnlyBody(theBody). The case keeps its own mBottom_New line, its mPopupNotice line for option 2, its mBottomForm assignment and its mImageBody assignment. Those are the parts that genuinely differ, and folding them into the helper with extra parameters would make each call harder to read than the lines it replaces.

I considered a different shape. The switch would only pick a body and a flag, and a single block after the switch would apply them. That changes the path for an abTestingIAP value that matches no case. Today such a value touches no body and leaves transMain and mBottomForm as they were, and scrollRect.content is still assigned from the old transMain. A post-switch block would need a "nothing matched" sentinel to keep that. Calling the helper inside each case leaves the unmatched path exactly as it is, with no extra state. I also considered a loop over an array of the four bodies. With four named serialized fields, four explicit lines in the helper are clearer than building an array, and they keep the null-conditional form visible.

Take abTestingIAP equal to UI_OPTION_2 outside MHBL mode. Today mBottomForm becomes mBottom_Op2, and mBodyDefault, mBody_Op1 and mBody_Op3 go inactive while mBody_Op2 goes active. mPopupNotice and mBottom_New go active, and mKeepUserNEW is set active again (it already is). mBottomForm.mImageBody becomes mImageBodyImage_Op2, and transMain becomes mBody_Op2's RectTransform. Afterwards mBottomForm, mPopupNotice and mBottom_New get the same assignments, and mKeepUserNEW stays active from the first call. mImageBody is set the same way, and the helper leaves exactly mBody_Op2 active among the four bodies before returning its RectTransform to transMain. The end state is identical.

Take UI_DEFAULT. Today the four bodies are set with only mBodyDefault active, mBottom_New goes inactive, mBottomForm becomes mBottomCore, and transMain becomes mBodyDefault's RectTransform. Afterwards mBottom_New is switched off and mBottomForm is assigned before the bodies are set, rather than after. The final active states and transMain are the same. The call order within one frame changes slightly, but all of these are plain SetActive calls and field assignments with no dependency on each other.

The failure path should also stay the same. If the chosen body is unassigned, the current code throws a NullReferenceException at the GetComponent<RectTransform>() line after the other SetActive calls and the form assignments have run. In the new version the case's form, image and mBottom_New lines run first. The helper skips the unassigned body, sets the other three, and then throws at the same GetComponent call. The side effects before the exception match. For options 1 and 2, mImageBody is still written before the throw, because the case assigns it before calling the helper, as it does today.

The helper compares each field to the shown body with Unity's == operator. For a live GameObject that is ordinary reference equality. There is one case where results diverge: the same GameObject assigned to two body fields. Today that object's final state depends on which of the two SetActive lines comes last in that case's order, so it ends up hidden whenever the false line comes last. With the helper, it would be active because it equals the shown body. That setup is a misconfiguration that the per-case ordering only hid by accident. I accept that the object now shows consistently, but nothing in the intended configuration relies on it.

MHBL mode is untouched. The whole switch is skipped, so the helper is never called. mKeepUserNEW is still activated by the unconditional call, as the existing comment says. The scene stub that builds this panel assigns scrollRect, transMain and the forms directly and does not assign the body objects. Whether a layout case is reached there depends on its remote config, which I will check. Either way, the behaviour with unassigned bodies is the same before and after, as described above.

Other code does not depend on the removed lines. mKeepUserNEW, the body fields and transMain keep their names and public visibility, so scene wiring that sets them still works. The helper is private and returns a RectTransform, so it adds nothing to the panel's public surface. GetMaxPositionScrollView and Update keep switching on abTestingIAP as before. They read transMain, which still ends up pointing at the same body for each layout.

Only comments need mending. The "end exit popup" comments disappear together with their redundant calls. The comment above the first mKeepUserNEW.SetActive(true) should say that this is the one activation and that the layout cases leave it alone. The remark inside the default case about mBottomCore and the per-option forms stays accurate and stays where it is. The comment before the switch, that each case activates one body and points transMain at it, remains true and now describes exactly what each helper call does. The helper gets a short summary saying that unassigned bodies are skipped but the shown body must be assigned.

A test should pin each layout's visible state. For each of UI_DEFAULT, UI_OPTION_1, UI_OPTION_2 and UI_OPTION_3, exactly one of the four bodies is active, transMain is that body's RectTransform, and scrollRect.content is the same object. mBottom_New is active only for options 1 and 2. mPopupNotice is activated only by option 2. mKeepUserNEW is active in every layout and in MHBL mode. mBottomForm is mBottomCore for the default layout and option 3, and the per-option form with the matching mImageBody for options 1 and 2.

@@ -134,7 +134,8 @@
         
         Debug.Log("HOME AB TEST: " + DataManager.Instance.jalnenixRemoteConfig.abTestingIAP);
 
-        // Activated before the remote-config check, so it is also on in MHBL mode.
+        // Activated once, before the remote-config check, so it is on in every layout and also in
+        // MHBL mode. The layout cases below leave it alone.
         mKeepUserNEW.SetActive(true);
         if (!DataManager.Instance.isRemoteConfigMHBL())
         {
@@ -144,68 +145,40 @@
             {
                 case ENGLISH_JALNENIX.AB_TESTING_OPTIMIZE_IAP.UI_DEFAULT:
                     Debug.Log("40 % OLD");
-                    mBodyDefault?.SetActive(true);
-                    mBody_Op1?.SetActive(false);
-                    mBody_Op2?.SetActive(false);
-                    mBody_Op3?.SetActive(false);
                     mBottom_New?.SetActive(false);
-
-                    // end exit popup 
-                    mKeepUserNEW?.SetActive(true);
 
                     // The default layout and option 3 reuse mBottomCore. Options 1 and 2 use their
                     // own form and give it the matching body image.
                     mBottomForm = mBottomCore;
-                    transMain = mBodyDefault.GetComponent<RectTransform>();
+                    transMain = ShowOnlyBody(mBodyDefault);
                     break;
 
                 case ENGLISH_JALNENIX.AB_TESTING_OPTIMIZE_IAP.UI_OPTION_1:
                     Debug.Log("20 % Job 1");
                     mBottomForm = mBottom_Op1;
-                    mBodyDefault?.SetActive(false);
-                    mBody_Op1?.SetActive(true);
-                    mBody_Op2?.SetActive(false);
-                    mBody_Op3?.SetActive(false);
                     mBottom_New?.SetActive(true);
 
-                    // end exit popup 
-                    mKeepUserNEW?.SetActive(true);
-
                     mBottomForm.mImageBody = mImageBodyImage_Op1;
-                    transMain = mBody_Op1.GetComponent<RectTransform>();
+                    transMain = ShowOnlyBody(mBody_Op1);
                     break;
 
                 case ENGLISH_JALNENIX.AB_TESTING_OPTIMIZE_IAP.UI_OPTION_2:
                     Debug.Log("20 % Job 2");
                     mBottomForm = mBottom_Op2;
-                    mBodyDefault?.SetActive(false);
-                    mBody_Op1?.SetActive(false);
-                    mBody_Op2?.SetActive(true);
-                    mBody_Op3?.SetActive(false);
                     // Only option 2 turns mPopupNotice on, and no case here turns it off.
                     mPopupNotice?.SetActive(true);
                     mBottom_New?.SetActive(true);
 
-                    // end exit popup 
-                    mKeepUserNEW?.SetActive(true);
-
                     mBottomForm.mImageBody = mImageBodyImage_Op2;
-                    transMain = mBody_Op2.GetComponent<RectTransform>();
+                    transMain = ShowOnlyBody(mBody_Op2);
                     break;
 
                 case ENGLISH_JALNENIX.AB_TESTING_OPTIMIZE_IAP.UI_OPTION_3:
                     Debug.Log("20 % Job 3");
                     mBottomForm = mBottomCore;
-                    mBodyDefault?.SetActive(false);
-                    mBody_Op3?.SetActive(true);
-                    mBody_Op1?.SetActive(false);
-                    mBody_Op2?.SetActive(false);
-
-                    // end exit popup 
-                    mKeepUserNEW?.SetActive(true);
                     mBottom_New?.SetActive(false);
 
-                    transMain = mBody_Op3.GetComponent<RectTransform>();
+                    transMain = ShowOnlyBody(mBody_Op3);
                     break;
             }
 
@@ -213,6 +186,19 @@
             scrollRect.content = transMain;
 
         }
+    }
+
+    /// <summary>
+    /// Activates the given layout body, deactivates the other three and returns the shown body's
+    /// RectTransform. Unassigned bodies are skipped; the shown body itself must be assigned.
+    /// </summary>
+    private RectTransform ShowOnlyBody(GameObject shown)
+    {
+        mBodyDefault?.SetActive(mBodyDefault == shown);
+        mBody_Op1?.SetActive(mBody_Op1 == shown);
+        mBody_Op2?.SetActive(mBody_Op2 == shown);
+        mBody_Op3?.SetActive(mBody_Op3 == shown);
+        return shown.GetComponent<RectTransform>();
     }
 
     public void Init(string abTestKey)
